When a shoreline trace finishes, the main window opens the "finished" window and then waits, doing nothing else, until someone closes it. In schedule mode this means an unattended run stalls. The schedule is not marked completed, the shoreline path is not closed, and the plot is not restored until a person comes back and clicks. Callers need a way to ask for the finished window to close by itself after a given time. When that happens the window should tell the user it will close automatically. By default it should keep waiting as it does today.

When `finished` is true, StopTracingShoreline builds a WndFinishedShorelineTrace, fills `tbSession.Text` from `pixelsToStart`, shows and activates the window, and then polls. The loop `while (wndFinishedShorelineTrace is not null && !ShouldTerminate)` waits 500 ms per pass through `ClassGlobal.Delay("@D01.203", 500)`. Only two things end it: the field becomes null, which the Closed handler WndShorelineTraceFinished_Closed probably does, or shutdown sets ShouldTerminate.

Everything after that loop depends on it ending. That includes `WndSchedules.MarkAsCompletedAndEnded()`, `WndClassifier.CloseTheShorelinePath()`, the plot and resize restore, `IsTracingShorelineStopping = false` and `ClassData.IsTracing = false`. So in schedule mode, a finished trace with nobody at the screen holds the whole session. That is the gap.

I want an opt-in timeout. I add a third optional parameter, `finishedAutoCloseMs`, with default 0, which means "wait indefinitely". A negative value is treated the same way. The trace start code calls `StopTracingShoreline(true, distance)` and `StopTracingShoreline(false, double.NaN)`, and the scan code calls it with no arguments. All of those still compile and behave exactly as before, because the default keeps the current loop semantics.

Inside the loop I count the time already waited in 500 ms steps. Once a positive timeout has been reached, I call `Close()` on the window and break. Closing through the window, instead of just nulling the field, lets the normal Closed handler run, so any cleanup it does still happens.

I break explicitly rather than relying on the handler to clear the field. The loop then ends even if the handler turns out not to null it, and the code after the loop never touches `wndFinishedShorelineTrace`, so a leftover reference is harmless. ShouldTerminate is still checked in the loop condition first, so shutdown keeps priority over the timeout.

I considered a separate timer or a DispatcherTimer that closes the window on its own. The method already owns a polling loop on the UI thread, though, and counting inside it keeps one place in charge of when the sequence continues. It also avoids a second callback racing the user's own close. The cost is granularity: the close happens on the first 500 ms boundary at or after the timeout.

With a timeout of 1000 the waits run at 0 and 500, the count reaches 1000, and the window closes after 1000 ms. With 1200 there are three waits, 0, 500 and 1000, so it closes at 1500 ms. With the default 0, nothing in the loop changes and it keeps polling until the user closes the window. I accept that rounding rather than adding shorter delays, since this window stays open for many seconds.

The user should not be surprised when the window disappears. When the timeout is positive, I append a line to `tbSession.Text` saying the window closes automatically, with the seconds rounded up by `Math.Ceiling(finishedAutoCloseMs / 1000.0)`. A timeout of 30000 shows 30 seconds and 1200 shows 2. The line goes after the whole if/else chain, so it follows whichever message was chosen: the session name, the model folder, or one of the stop-point distance texts. `Math` comes from `System`, which is already imported.

Two comments also need mending. The summary gets a param note for the new argument. The comment above the polling loop currently says the method polls until the field is null or ShouldTerminate is set, and it must now name the timeout as a third way out.

A test should pin down four things. With the default, the method still waits for a manual close. With a positive timeout, the window is closed and the schedule steps run afterwards. ShouldTerminate still ends the wait before the timeout. The appended text shows the rounded-up seconds only when a timeout is given.

@@ -84,9 +84,15 @@
         /// Does work only while classifying or tracing; ScanClear runs on every call. A NaN
         /// pixelsToStart means no stop-point distance was given.
         /// </summary>
+        /// <param name="finishedAutoCloseMs">
+        /// When greater than 0 and finished is true, the finished window is closed automatically
+        /// after about this many milliseconds (checked every 500 ms). 0 or less waits until the
+        /// user closes it.
+        /// </param>
         public async Task StopTracingShoreline(
             bool finished = false,
-            double pixelsToStart = Double.NaN)
+            double pixelsToStart = Double.NaN,
+            int finishedAutoCloseMs = 0)
         {
             if (ClassData.IsClassifying || ClassData.IsTracing)
             {
@@ -124,12 +130,31 @@
                     else if (pixelsToStart == 1) wndFinishedShorelineTrace.tbSession.Text = "The trace stopped is 1-pixel from the stop-point.";                   // we stopped within the specified-number of pixels.
                     else wndFinishedShorelineTrace.tbSession.Text = $"The trace stopped is less than {pixelsToStart:F1} pixels from the stop-point.";           // we stopped within the specified-number of pixels.
 
+                    // Tell the user the window will not wait for them when an auto-close time is given.
+                    if (finishedAutoCloseMs > 0)
+                    {
+                        var autoCloseSeconds = Math.Ceiling(finishedAutoCloseMs / 1000.0);
+                        wndFinishedShorelineTrace.tbSession.Text += $"\r\nThis window closes automatically in {autoCloseSeconds:F0} seconds.";
+                    }
+
                     // After showing the window, the method polls every 500 ms until
-                    // wndFinishedShorelineTrace becomes null or ShouldTerminate is set, so the
-                    // steps below wait for it.
+                    // wndFinishedShorelineTrace becomes null, ShouldTerminate is set, or a positive
+                    // finishedAutoCloseMs has elapsed (then the window is closed), so the steps
+                    // below wait for it.
                     wndFinishedShorelineTrace.Show();
                     wndFinishedShorelineTrace.Activate();
-                    while (wndFinishedShorelineTrace is not null && !ShouldTerminate) await ClassGlobal.Delay("@D01.203", 500);
+                    int waitedMs = 0;
+                    while (wndFinishedShorelineTrace is not null && !ShouldTerminate)
+                    {
+                        if (finishedAutoCloseMs > 0 && waitedMs >= finishedAutoCloseMs)
+                        {
+                            // Closing raises Closed so the usual handler runs; the loop ends either way.
+                            wndFinishedShorelineTrace.Close();
+                            break;
+                        }
+                        await ClassGlobal.Delay("@D01.203", 500);
+                        waitedMs += 500;
+                    }
 
                     // Mark it as completed (and ended).
                     if (ClassMode.Current == MODE.Schedules)
